An input signal's blocking time is a plain number of milliseconds with two special meanings: 0 for no blocking and -1 for blocked without end. Today those meanings exist only in comments, so any code that sets or evaluates the setting has to repeat the bare numbers and the arithmetic, and a naive comparison treats -1 as not blocked.

Callers should be able to use names for both special values. Given a blocking time and the milliseconds since the last read, they should also learn whether the input is still blocked and for how long. Undefined negative values should be rejected. Stored values and existing members stay as they are.

BlockingTime is exposed as a ParameterAccessor<double>, and the number behind it carries more than a duration. The comment inside the property says that 0 means no blocking and -1 means blocked without end, with 0 as the default, and the class documentation says the same in German. Nothing in the code expresses either meaning, so the convention lives in prose only.

That matters because -1 sorts the wrong way. The obvious test for a blocked input is whether the elapsed time is smaller than the blocking time. With a blocking time of 500 and 200 ms elapsed, 200 < 500 holds and the input is correctly blocked. With -1 and the same 200 ms, 200 < -1 is false, so a signal that should never be read again looks free. Each consumer has to remember the special case, and forgetting it inverts the strongest setting there is.

The first thing I want is two public constants next to TypeName, NoBlocking for 0 and EndlessBlocking for -1. They are doubles, matching the accessor's type parameter, so they can be used directly wherever a blocking time is expected. An enum would read nicely but cannot hold an ordinary duration such as 500, and a TimeSpan-based accessor would change the type that existing callers get. The stored number is what saved data probably rests on, so its representation has to stay put.

Names alone don't settle the arithmetic, so I also want GetRemainingBlockingTime, which takes the blocking time and the elapsed milliseconds and answers in the same convention: 0 when the input can be read again, -1 when it never can, otherwise the milliseconds left. For 500 and 200 it gives 300; for -1 and 200 it gives -1. IsReadBlocked then only asks whether that result differs from NoBlocking, so both answers come from one rule and cannot drift apart. In the two examples it is true both times.

I make both methods static and let them take the blocking time as an argument instead of reading it from the instance. The accessor is created afresh on each property access, and how and when its value gets fetched is a matter for the caller, who may well hold the number already. It also makes the rule testable without constructing a data object, which is useful because the class wraps a MachineObjectData. The price is that the caller passes the value in, which seems fair for a pure calculation.

The boundaries need a decision. At exactly 500 ms elapsed out of 500 the remainder is 0, so the input is free again; the block covers the time up to that moment and not the moment itself. At 700 ms the difference would be -200, which must not leak out, since a negative result already has a meaning here; a difference of exactly -1 would even read as endless. Clamping the result at NoBlocking removes that trap. A negative elapsed time can appear when a clock is set back, and I treat it as 0 so that the block never grows beyond the configured length.

A blocking time such as -5 has no documented meaning. Treating it as free or as endless would both be guesses, so the calculation throws ArgumentOutOfRangeException for it. I write the condition as the negation of "at least NoBlocking" so that NaN is caught as well, because a plain less-than check would let it through. The exception arises only in the new methods; setting BlockingTime itself is not validated, as existing configurations might contain odd values and should keep loading. This needs the System namespace, which also supplies Math.

The documentation should point to the names. I keep the German sentence in the class summary and add the constant names in brackets after the two numbers, and the comment in BlockingTime refers to the constants while still giving their values. The parameter string "BlockingTime" and the default are untouched, and so are Source and SignalOn. The machine object proxy only refers to the class through typeof(InputSignal), which additional static members do not disturb.

A test should pin down the cases with different outcomes: 0 with 0 elapsed gives 0 and not blocked, 500 with 200 gives 300 and blocked, 500 with 500 and with 501 gives 0 and not blocked, -1 with a very large elapsed time stays -1 and blocked, 500 with -50 gives 500, and both -5 and NaN as blocking time throw. The 501 case deserves its own line, because without the clamp it would return exactly the endless marker. Asserting the constants as 0 and -1 is worthwhile too, since they must keep matching the values already in use.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -15,7 +16,7 @@
 	/// Parameter:
 	/// </P>
     /// <UL style="margin-left:2em">
-    /// <LI>BlockingTime: Sperrzeit des Eingangsignals in Millisekunden. In dieser Zeit kann das Signal nicht erneut eingelesen werden. 0 bedeutet ohne Sperrzeit, -1 bedeutet ohne Ende.
+    /// <LI>BlockingTime: Sperrzeit des Eingangsignals in Millisekunden. In dieser Zeit kann das Signal nicht erneut eingelesen werden. 0 (NoBlocking) bedeutet ohne Sperrzeit, -1 (EndlessBlocking) bedeutet ohne Ende.
     /// Standard Wert ist 0.
     /// <LI>SignalOn: Sollwert, Logikausgang ein/aus
     /// </UL>
@@ -28,6 +29,17 @@
 		/// Registered type name; copyable and creatable, so copies carry the same Source reference.
 		/// </summary>
 		public const string TypeName = "InputSignalDescription";
+
+		/// <summary>
+		/// BlockingTime value of a signal that can be read again immediately; this is the default.
+		/// </summary>
+		public const double NoBlocking = 0;
+
+		/// <summary>
+		/// BlockingTime value of a signal that stays blocked without end.
+		/// </summary>
+		public const double EndlessBlocking = -1;
+
 		#region construction
 
         internal InputSignal(MachineObjectData dataObject) : base(dataObject)
@@ -60,8 +72,8 @@
 		/// </summary>
 		public ParameterAccessor<double> BlockingTime
 		{
-			// Milliseconds during which the input cannot be read again; 0 means no blocking, -1
-			// means blocked without end; default 0.
+			// Milliseconds during which the input cannot be read again; NoBlocking (0) means no
+			// blocking, EndlessBlocking (-1) means blocked without end; default 0.
 			get { return new ParameterAccessor<double>(this, "BlockingTime"); }
 		}
 
@@ -72,5 +84,35 @@
 		{
 			get { return new ParameterAccessor<bool>(this, "SignalOn"); }
 		}
+
+		/// <summary>
+		/// Returns the milliseconds for which an input stays blocked, given its blocking time and the
+		/// milliseconds since it was last read. The result is NoBlocking if the input can be read
+		/// again and EndlessBlocking if it is blocked without end.
+		/// </summary>
+		public static double GetRemainingBlockingTime(double blockingTime, double elapsedMilliseconds)
+		{
+			if (blockingTime == EndlessBlocking)
+			{
+				return EndlessBlocking;
+			}
+			// Negated so that NaN is rejected as well.
+			if (!(blockingTime >= NoBlocking))
+			{
+				throw new ArgumentOutOfRangeException("blockingTime");
+			}
+			// A clock that was set back must not extend the block beyond the configured time.
+			double elapsed = Math.Max(elapsedMilliseconds, 0);
+			return Math.Max(blockingTime - elapsed, NoBlocking);
+		}
+
+		/// <summary>
+		/// Tells whether an input with the given blocking time is still blocked when the given
+		/// milliseconds have passed since it was last read.
+		/// </summary>
+		public static bool IsReadBlocked(double blockingTime, double elapsedMilliseconds)
+		{
+			return GetRemainingBlockingTime(blockingTime, elapsedMilliseconds) != NoBlocking;
+		}
 	}
 }
